The level's ten collapse rules are hard to read and tune. Each condition is written by hand, so limits appear as below, above or at-least from one rule to the next. The first rule even names its second argument differently from the rest. To see which w values a rule covers, or where two rules overlap, you have to decode each expression and a tall array. State every rule's w range and red threshold in one uniform, compact form with the same boundary meaning throughout. The rules, their order, their values and when each one holds must stay exactly as they are.

The constructor assigns a new list to Rules, walks an inline array of ten CollapseRule objects and adds each one. Every element carries an int array of three or four entries and a lambda over two ints. The numbers a person tunes are inside those lambdas, and that is also where the code is least consistent.

All ten conditions have the same shape: a range on the first argument and a lower limit on the second. The notation hides this. The first rule asks for z >= 1, the last for red >= 34, and the eight between them use red > something. On the w side, an upper limit is always written with <, while a lower limit is written with >=. Someone comparing two rules has to work out each time whether the number shown is itself included.

The first rule also calls its second parameter z where the others call it red. Both lambdas go to the same comparison parameter in the same position, so the name has no effect on behaviour. It does suggest a difference that the call does not have, and one shared predicate removes that suggestion.

I want each rule to state its limits as data and to have the comparison written once. Three shapes cover everything here: w up to a maximum, w from a minimum, and w between the two. The first three rules are of the first shape, the fourth and fifth are of the third, and the last five are of the second. Small private static helpers with those three meanings, called with named arguments, bring each rule down to one line that reads without decoding.

The open-ended helpers should delegate to the bounded one, so there is only one lambda to get right. For the open side I pass int.MinValue or int.MaxValue. This is exact only if the bounds are inclusive: w <= int.MaxValue holds for every int, whereas w < int.MaxValue would wrongly drop the largest one. That settles the choice of inclusive bounds for w, and I use the same convention for red so that there is nothing to remember.

Inclusive bounds mean restating some of the numbers. Since both arguments are ints, red > 40 is the same condition as red >= 41, and w < 2 is the same as w <= 1. The cost is that round thresholds such as 40, 50 and 60 become 41, 51 and 61. I considered keeping an exclusive red limit to preserve them, but then 1 and 34, which are already inclusive, would have to become 0 and 33, and a single rule would mix both conventions. Uniformity is the purpose here, so I accept the less round figures.

The second rule makes a good check. Today it requires w < 2 and red > 40, so (1, 40) fails and (1, 41) passes, while (2, 41) fails on w. With a maximum w of 1 and a minimum red of 41, (1, 40) fails because 40 is below 41, (1, 41) passes, and (2, 41) fails because 2 exceeds 1. The results match on both sides of both limits.

The fourth rule tests the two-sided range. It currently needs w >= 3, w < 5 and red > 40, so w may be 3 or 4. Expressed as 3 to 4 with a minimum red of 41, (4, 41) passes both before and after, and (5, 41) fails both before and after. The sixth rule, w >= 8 and red > 8, becomes a minimum w of 8 and a minimum red of 9, so (8, 8) still fails and (8, 9) still passes.

The int arrays have to come through untouched. The level tests expect ten rules and hand the Constraints of every rule to PlantWaveFunctionCollapse.Collapse, so both the count and the order matter. I pass each array whole and leave its entries unnamed, because nothing in these lines says what each position means. The first rule writes its fourth entry as ZombieType.Zombie and four others write a plain 30. I keep the 30 as it is, since replacing it with an enum name would be a guess.

I also considered moving the common 0 and 50 into the helpers, as they occur in all ten arrays. That would shorten the calls a little, but it would hide part of what is handed to the constructor and make a later rule with different values awkward. Keeping the full array at the call site is clearer, and on one line the repetition costs little.

A table of tuples fed through a loop is another option. It would need sentinel numbers in every row with an open side, and those would be harder to read than a name that says which side is bounded. Storing delegates in a field or passing them to the helpers would also force me to name the delegate type, which the present code never does. Writing the lambda directly in the constructor call, as now, leaves that conversion as it is.

The lambda now captures its bounds, while the present ones contain literals. Each helper call has its own parameters, so no two rules share state, and nothing assigns to those parameters afterwards. Building the list therefore gives ten independent predicates, just as it does today. The cost is one small captured object per rule at construction, which should not matter for ten rules.

Laid out this way, the ranges also show things that are easy to miss now. The pair (3, 61) meets the third, fourth and fifth rules at once, and no rule covers w from 5 to 7. Whether either is intended is a balance question, so I change neither. The overlap is worth a sentence in the constructor comment, because anyone tuning a threshold needs to know that rules can hold together. That comment also has to change because it describes the first predicate in terms of z and a limit below 2.

A test should pin the predicates at their edges, not only the count. For each rule I would check the last pair that fails and the first that passes on red, plus both ends of the w range, including w of 2 for the first two rules and 5 for the fourth and fifth. Checking each array's contents and position would guard against a transcription slip. How a test reaches the predicate depends on what CollapseRule exposes, which still has to be checked.

@@ -73,78 +73,60 @@
             // Rules is replaced rather than appended to, so each new instance starts with exactly
             // the ten rules below, in this order.
             Rules = new List<CollapseRule>();
-            // Each rule gets an int array of three or four entries and a two-argument predicate.
-            // For example, the first predicate is true for (1, 1) and false for (2, 1), because it
-            // needs w below 2 and z at least 1.
+            // Each rule gets inclusive bounds for its predicate and an int array of three or four
+            // entries. For example, the first predicate is true for (1, 1) and false for (2, 1),
+            // because it needs w of at most 1 and red of at least 1. The ranges overlap, so one
+            // pair can meet several rules: (3, 61) meets the third, fourth and fifth.
             foreach (CollapseRule rule in new CollapseRule[]
     {
-            new(new int[] {
-                5,
-                0,
-                50,
-                (int) ZombieType.Zombie
-            }, comparison: (int w, int z) => w < 2 && z >= 1),
+            RuleUpTo(maxW: 1, minRed: 1, values: new int[] { 5, 0, 50, (int) ZombieType.Zombie }),
 
-            new(new int[] {
-                5,
-                0,
-                50,
-                30
-            }, comparison: (int w, int red) => w < 2 && red > 40),
+            RuleUpTo(maxW: 1, minRed: 41, values: new int[] { 5, 0, 50, 30 }),
 
-            new(new int[] {
-                5,
-                0,
-                50
-            }, comparison: (int w, int red) => w < 4 && red > 60),
+            RuleUpTo(maxW: 3, minRed: 61, values: new int[] { 5, 0, 50 }),
 
-            new(new int[] {
-                7,
-                0,
-                50,
-                30
-            }, comparison: (int w, int red) => w >= 3 && w < 5 && red > 40),
+            RuleWithin(minW: 3, maxW: 4, minRed: 41, values: new int[] { 7, 0, 50, 30 }),
 
-            new(new int[] {
-                7,
-                0,
-                50
-            }, comparison: (int w, int red) => w >= 3 && w < 5 && red > 50),
+            RuleWithin(minW: 3, maxW: 4, minRed: 51, values: new int[] { 7, 0, 50 }),
 
-            new(new int[] {
-                8,
-                0,
-                50,
-                30
-            }, comparison: (int w, int red) => w >= 8 && red > 8),
+            RuleFrom(minW: 8, minRed: 9, values: new int[] { 8, 0, 50, 30 }),
 
-            new(new int[] {
-                8,
-                0,
-                50
-            }, comparison: (int w, int red) => w >= 11 && red > 50),
+            RuleFrom(minW: 11, minRed: 51, values: new int[] { 8, 0, 50 }),
 
-            new(new int[] {
-                8,
-                0,
-                50,
-                30
-            }, comparison: (int w, int red) => w >= 15 && red > 10),
+            RuleFrom(minW: 15, minRed: 11, values: new int[] { 8, 0, 50, 30 }),
 
-            new(new int[] {
-                8,
-                0,
-                50
-            }, comparison: (int w, int red) => w >= 18 && red > 20),
+            RuleFrom(minW: 18, minRed: 21, values: new int[] { 8, 0, 50 }),
 
-            new(new int[] {
-                11,
-                0,
-                50
-            }, comparison: (int w, int red) => w >= 10 && red >= 34)
+            RuleFrom(minW: 10, minRed: 34, values: new int[] { 11, 0, 50 })
     })
                 Rules.Add(rule);
         }
 
+        /// <summary>
+        /// Builds a rule that holds while w is at most maxW and red is at least minRed.
+        /// </summary>
+        private static CollapseRule RuleUpTo(int maxW, int minRed, int[] values)
+        {
+            return RuleWithin(int.MinValue, maxW, minRed, values);
+        }
+
+        /// <summary>
+        /// Builds a rule that holds while w is at least minW and red is at least minRed.
+        /// </summary>
+        private static CollapseRule RuleFrom(int minW, int minRed, int[] values)
+        {
+            return RuleWithin(minW, int.MaxValue, minRed, values);
+        }
+
+        /// <summary>
+        /// Builds a rule that holds while w is from minW to maxW and red is at least minRed. Every
+        /// bound is inclusive, so int.MinValue and int.MaxValue leave their side of w open.
+        /// </summary>
+        private static CollapseRule RuleWithin(int minW, int maxW, int minRed, int[] values)
+        {
+            return new CollapseRule(values, comparison: (int w, int red) =>
+                w >= minW && w <= maxW && red >= minRed);
+        }
+
     }
 }
